The extend-stay form shows room and room-type availability for seven days only, starting at the original departure date. A guest who wants to stay longer than a week cannot be checked there, because the later days never appear in either grid.

Let the receptionist move both grids forward a week with Ctrl+PageDown and back with Ctrl+PageUp. Headers and figures must always describe the same days, and the room grid must stay limited to the same rooms. Paging back must stop at the week the form opens with. What the form shows on opening must not change.

Both load paths ask for availability once, with OringinalDepartureDate as the start, and label the headers from that same date. Nothing afterwards asks for another start date, so the form is tied to the seven columns Date0 through Date6. That covers a short extension, but the form gives no view of what happens after the seventh day.

Take an original departure of 2024-05-10 and a guest who wants ten more nights. The grids cover 10 May through 16 May, and the nights from 17 May to 19 May are nowhere on screen. With the new keys, one Ctrl+PageDown requests availability from 17 May, so the window becomes 17 May through 23 May and holds the missing nights. Ctrl+PageUp then goes back to 10 May, and a further Ctrl+PageUp computes 3 May, which is before OringinalDepartureDate, and does nothing.

The cause is that the start date is not a piece of state at all. It is the caller's property, used directly in two nearly identical stretches of load code. I want a separate field for the first day on display, mShownWeekStart, and I leave OringinalDepartureDate alone. Moving the property itself would be shorter, but it is public, it belongs to whoever opens the form, and I need its unchanged value as the lower limit for paging back.

Because loading a week now happens from three places, I put it in one method, ShowAvailabilityWeek, and have both load paths call it with OringinalDepartureDate. It fetches the two lists, binds them, relabels both headers and records the day. Keeping these together is what guarantees that headers and figures cannot drift apart: no route changes the data without also changing the labels. The opening week is therefore the same as now on both paths.

One difference between the two paths has to survive. The normal path assigns AvailableRooms4WeekBindingSource to dgvAvailableRooms4Week, and the other path does not do so in that stretch, probably because the designer already sets it. I keep that assignment in the normal path and out of the shared method, so the second path gains no binding it lacks today. The header labels do not depend on it, since the second path already labels them without it.

Inside the shared method I fetch both lists before binding either. Today the room list is bound before the room-type query runs. That hardly matters while the form is opening, but during paging a failure in the second query would leave one grid on the new week and the other on the old one, with headers matching only one of them. Fetching first means an exception leaves the visible week intact, and mShownWeekStart is assigned last, so it also still names that week. I add no catch, because the exception should surface just as it does from the load code.

I considered letting the grids follow the new departure date automatically. That would jump away from the first nights just when a longer stay is entered, and the receptionist needs to look at those as well. It would also run two queries for each change of the date. Explicit keys leave the choice with the user. The form already treats Ctrl+Enter as a shortcut in FrmRelet_KeyDown, so a second Ctrl combination belongs there and needs no new controls on the layout.

The key handler sets Handled for the paging keys. The form previews keys, so a focused grid would otherwise probably act on Ctrl+PageDown as well and move its own selection while the week changes underneath. I set it even when paging back is refused, so that the key means one thing on this form regardless of where the window stands. Holding the key down repeats the queries, which I accept for a deliberate two-key action.

The room filter deserves care. A BindingSource keeps its Filter string when its DataSource is replaced and applies it to the new list, so a grid limited to rooms 101 and 102 stays limited to them after paging, with no need to rebuild the expression. The other state is a binding source whose DataSource has been set to null because there are no rooms to show. Loading a week would refill it with rooms that do not belong to the guest. TurnAvailabilityWeek therefore notes whether the source is null beforehand and sets it back to null afterwards, while the room-type grid still moves on.

That check must not sit in the shared method. When the form opens, the binding source may well have no data source yet, and treating that as an emptied grid would leave the room grid blank from the start. Keeping it in the paging method confines it to the time after loading, when null has only the one meaning.

Repainting is the last technical point. Replacing the bound data makes a grid redraw its rows, but the header texts are set separately from that data, and I do not want to rely on the header area being redrawn along with the rows. Calling Invalidate on both grids after paging covers it cheaply. The load paths do not need it, as nothing has been painted for the new week at that stage.

Three comments lose their accuracy and have to follow. The room-type object is no longer used only from Load, OringinalDepartureDate is now the opening and earliest week and not always the displayed one, and m_VRoomAvailableByDT covers seven days from mShownWeekStart. The public properties keep their names and meaning, and FrmRelet, which creates this form with an object initializer, needs no change.

A test should pin the opening week on both paths, then one step forward and one back, checking that both queries and both headers receive the same date. It should also cover the refused step before the opening week, a filtered room grid that shows the same rooms after paging, and an emptied room grid that stays empty while the room types change.

@@ -27,7 +27,7 @@
     public partial class FrmRelet4Reservation : Form
     {
         /// <summary>
-        /// Used in Load to fetch the per-room-type availability for the week.
+        /// Fetches the per-room-type availability for the week on display.
         /// </summary>
         private RoomType mRoomType = new RoomType();
         /// <summary>
@@ -91,7 +91,8 @@
         System.Collections.Generic.List<string> ListRoomNo = new System.Collections.Generic.List<string>();
         private Obneza.Common.OperateLog opLog = new Obneza.Common.OperateLog();
         /// <summary>
-        /// First day of both week windows and of their column headers.
+        /// First day of both week windows when the form opens, and the earliest day that paging
+        /// goes back to.
         /// </summary>
         private DateTime mOringinalDepartureDate;
 
@@ -145,7 +146,12 @@
         }
 
         /// <summary>
-        /// Per-room availability for the seven days from OringinalDepartureDate, as shown in
+        /// First day of the week that both availability grids and their headers show now.
+        /// </summary>
+        private DateTime mShownWeekStart;
+
+        /// <summary>
+        /// Per-room availability for the seven days from mShownWeekStart, as shown in
         /// dgvAvailableRooms4Week.
         /// </summary>
         private CommonInfo4HotelDataSet.V_RoomAvailableByDateDataTable m_VRoomAvailableByDT;
@@ -182,19 +188,8 @@
                 originalRoomDT = this.mRoom.GetRooms(EnumRoomStatus.Occ);
 
                 roomNoBindingSource.DataSource = originalRoomDT;
-                // Both grids and both header trees use OringinalDepartureDate, so column Date0
-                // through Date6 match the header days.
-                m_VRoomAvailableByDT = this.mRoom.GetAvailableRooms4Week(OringinalDepartureDate);
-                AvailableRooms4WeekBindingSource.DataSource = m_VRoomAvailableByDT;
+                ShowAvailabilityWeek(OringinalDepartureDate);
                 dgvAvailableRooms4Week.DataSource = AvailableRooms4WeekBindingSource;
-
-                ufnGetAvailableRoomTypes4WeekDT = mRoomType.GetAvailableRoomTypes4WeekDT(OringinalDepartureDate);
-                ufnGetAvailableRoomType4WeekBindingSource.DataSource = ufnGetAvailableRoomTypes4WeekDT;
-                dgvufnGetAvailableRoomType4Week.DataSource = ufnGetAvailableRoomType4WeekBindingSource;
-
-                //把一周信息显示出来
-                SetTitleDisplayByDate(OringinalDepartureDate);
-                SetTitleDisplayByDate2(OringinalDepartureDate);
 
                 if (m_vRegistrationFormsRow != null)
                 {
@@ -240,16 +235,7 @@
                 txtlistRoomNo.ReturnCol = "RoomNo";
                 txtlistRoomNo.Searchname = "RoomNo";
 
-                m_VRoomAvailableByDT = this.mRoom.GetAvailableRooms4Week(OringinalDepartureDate);
-                AvailableRooms4WeekBindingSource.DataSource = m_VRoomAvailableByDT;
-
-                ufnGetAvailableRoomTypes4WeekDT = mRoomType.GetAvailableRoomTypes4WeekDT(OringinalDepartureDate);
-                ufnGetAvailableRoomType4WeekBindingSource.DataSource = ufnGetAvailableRoomTypes4WeekDT;
-                dgvufnGetAvailableRoomType4Week.DataSource = ufnGetAvailableRoomType4WeekBindingSource;
-
-                //把一周信息显示出来
-                SetTitleDisplayByDate(OringinalDepartureDate);
-                SetTitleDisplayByDate2(OringinalDepartureDate);
+                ShowAvailabilityWeek(OringinalDepartureDate);
 
                 combinedRoomsBindingSource.DataSource = mDTAfreshCheckIn4VRegistrationGuests;
                 dgvCombinedRooms.DataSource = combinedRoomsBindingSource;
@@ -421,6 +407,13 @@
 
         private void FrmRelet_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+PageDown and Ctrl+PageUp move both grids by one week. Handled keeps the key from
+            // the focused control, so a focused grid does not act on it as well.
+            if (e.Control && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+            {
+                TurnAvailabilityWeek(e.KeyCode == Keys.PageDown ? 7 : -7);
+                e.Handled = true;
+            }
             // Ctrl+Enter acts like clicking the OK button.
             if (e.Control && e.KeyCode == Keys.Return)
             {
@@ -534,6 +527,49 @@
             }
         }
         /// <summary>
+        /// Loads both availability grids for the seven days from firstDay and labels their headers
+        /// with the same days, so column Date0 through Date6 match the header days.
+        /// </summary>
+        private void ShowAvailabilityWeek(DateTime firstDay)
+        {
+            // Both lists are fetched before anything on screen changes, so a failed query leaves
+            // the week on display as it was.
+            m_VRoomAvailableByDT = this.mRoom.GetAvailableRooms4Week(firstDay);
+            ufnGetAvailableRoomTypes4WeekDT = mRoomType.GetAvailableRoomTypes4WeekDT(firstDay);
+
+            AvailableRooms4WeekBindingSource.DataSource = m_VRoomAvailableByDT;
+            ufnGetAvailableRoomType4WeekBindingSource.DataSource = ufnGetAvailableRoomTypes4WeekDT;
+            dgvufnGetAvailableRoomType4Week.DataSource = ufnGetAvailableRoomType4WeekBindingSource;
+
+            //把一周信息显示出来
+            SetTitleDisplayByDate(firstDay);
+            SetTitleDisplayByDate2(firstDay);
+            mShownWeekStart = firstDay;
+        }
+        /// <summary>
+        /// Moves both availability grids by the given number of days, but never to a week that
+        /// starts before OringinalDepartureDate.
+        /// </summary>
+        private void TurnAvailabilityWeek(int days)
+        {
+            DateTime firstDay = mShownWeekStart.AddDays(days);
+            if (firstDay < OringinalDepartureDate)
+            {
+                return;
+            }
+            // After Load, a null source means there are no rooms to show; the room grid then stays
+            // empty. Otherwise the binding source applies its room filter to the new week.
+            bool isRoomGridEmptied = AvailableRooms4WeekBindingSource.DataSource == null;
+            ShowAvailabilityWeek(firstDay);
+            if (isRoomGridEmptied)
+            {
+                AvailableRooms4WeekBindingSource.DataSource = null;
+            }
+            // The header texts are not part of the bound data, so the grids are repainted here.
+            dgvAvailableRooms4Week.Invalidate();
+            dgvufnGetAvailableRoomType4Week.Invalidate();
+        }
+        /// <summary>
         /// 获取预定一周表头信息
         /// </summary>
         /// <param name="DateT"></param>
